In the hospital grid, a wounded unit type gets a default cure count of zero if any of its cost items works out to nothing per unit, or if it has no cost items at all. Those units are the cheapest to cure, yet they come up as unaffordable. A free cost should not hold the count down, and a type with no costs should default to all its wounded. Other defaults must stay as they are.

GetRecruitNum works out how many units of one type the player can pay for, as the smallest affordable count across its cost items, capped at maxNum. The trouble is how it treats a cost of nothing. When singleCost is 0, the conditional that avoids dividing by zero yields an affordableNum of 0, and the minimum then takes that 0 as a real limit. "Needs none of this item" is read as "can afford none of this unit". A similar slip sits in the starting value: recruitNum begins at 0 and is only replaced inside the loop, so a type whose CureCostLength is 0 also returns 0.

Take a type with 6 wounded and two costs, the first rounding to 0 per unit and the second at 5 per unit with 40 held. Today the first pass sets recruitNum to 0, the second computes 8, which is not less than or equal to 0, so the result is 0. With the costs in the other order, 8 is replaced by 0 and the answer is the same. Starting from maxNum and passing over the free item, the method compares 8 with 6 and returns 6. For an ordinary type with 95 held at 3 and 40 held at 5, and 20 wounded, the old path gives 31, then 8, then 8 after the cap; the new path starts at 20, stays there after 31, and drops to 8.

I could keep the present structure and substitute maxNum for the 0 in the conditional. That fixes the free item but leaves the no-cost type at 0, and it keeps the special case for i == 0. Starting the minimum at maxNum covers both cases with one idea: the wounded count is the upper bound and each real cost can only lower it. The first-item check and the final cap then have no work left, so both can go. The comments describing the zero start, the seeding and the later cap have to follow the new logic.

I skip only when singleCost is exactly 0. A negative per-unit value would be odd, and deciding what it means is a separate question, so it goes through the same division as before. The same holds if hasNum is already below zero from earlier reservations: the quotient still wins the comparison and is returned unchanged. A player who holds none of an item with a real cost still gets 0, because 0 divided by a positive cost is 0 and is less than any positive maxNum.

Both GUIWndHospital and GUIWndSubHospital build this grid, so both windows should open with the higher defaults for such types. A test should pin a free item placed before and after a paid one, a type whose costs are all free, a type with no costs, a paid item with no stock, and the plain two-cost case with maxNum above and below the affordable count. It is also worth confirming that a free type takes nothing from the stock left for the types after it, which should hold since its per-unit amount is 0.

@@ -185,9 +185,10 @@
         /// </summary>
         private int GetRecruitNum(RefData.SoliderDoc refData, int maxNum)
         {
-            // Ends as the smallest affordable count across the cost items, capped at maxNum; with
-            // no cost entries the loop never runs and it stays 0.
-            var recruitNum = 0;
+            // Starts at maxNum and is lowered to the smallest affordable count across the cost
+            // items that are not free; with no cost entries the loop never runs and it stays
+            // maxNum.
+            var recruitNum = maxNum;
 
             for (int i = 0; i < refData.CureCostLength; i++)
             {
@@ -198,19 +199,22 @@
                 // remaining stock is shared out.
                 var hasNum = CurrencyMgr.instance.GetItemAllValue(item.ItemType) - costNum;
                 var singleCost = Mathf.CeilToInt(curePercent);
+                // An item that costs nothing per unit uses no stock, so it sets no limit, however
+                // little of it is held.
+                if(singleCost == 0)
+                {
+                    continue;
+                }
+
                 // Integer division floors the count: 95 held at a per-unit 2.3 (rounded to 3)
-                // gives 31; another item with 40 held at 5 gives 8, so recruitNum ends at 8 before
-                // the maxNum cap.
-                var affordableNum =  (singleCost != 0) ? (hasNum / singleCost):0;
-
-                // The first cost seeds the minimum, so a starting recruitNum of 0 does not win every
-                // comparison.
-                if(affordableNum <= recruitNum || i == 0)
+                // gives 31; another item with 40 held at 5 gives 8, so recruitNum ends at 8 unless
+                // maxNum is lower.
+                var affordableNum = hasNum / singleCost;
+                if(affordableNum < recruitNum)
                 {
                     recruitNum = affordableNum;
                 }
             }
-            recruitNum = (recruitNum <= maxNum) ? recruitNum : maxNum;
 
             return recruitNum;
         }
